Saving an entry in the web pages and windows library can quietly destroy another saved entry. Each entry is stored in a file named after it. A new page or window whose name matches an existing one, even only by case or after sanitizing, simply replaces that file. Renaming an entry onto another's name does the same. Duplicating the same entry twice writes the second copy over the first "… copia".

Saving should never replace a different entry without asking. When the user declines, they should get a chance to pick another name. Repeated duplicates should each get their own free name.

The library keeps one file per entry. Save builds the path from LiveLibraryWindow.Sanitize(item.Name) plus the Web extension, calls StudioStore.Save on it, and then deletes the old path if it differs. The comment above that path already says that two items whose names sanitize alike map to the same path. Nothing acts on that. StudioStore.Save writes to the path whether or not a file for some other entry is already there. The only check in Save is the case-insensitive comparison with oldPath, and its only use is to decide whether the previous file of the same entry should be deleted.

Three commands lead into this. New saves the dialog result with no old path. Suppose "Meteo" is saved and the user creates a page called "meteo". The path is the same file on a case-insensitive file system, so the old "Meteo" entry is gone, with no message. Edit saves the edited item together with its own path. If the user renames "A" to "B" while "B" already exists, B's file is overwritten and A's file is deleted. Two entries become one. Duplicate always names the clone entry.Item.Name + " copia". Duplicating "Meteo" once gives "Meteo copia". Duplicating it again writes "Meteo copia" again, so the first copy, which may have been edited since, is lost.

The fix belongs where the path is decided, which is Save. Save must tell three situations apart. In the first, the target is the entry's own file, so oldPath equals path, ignoring case. That is a plain rewrite and needs no question. In the second, the target does not exist, and again there is nothing to ask. In the third, the target exists and belongs to someone else. Only that case should stop and ask. I compute a sameFile flag once from the comparison that is already there. The delete of the old file reuses the same flag, so the two decisions cannot drift apart.

The question needs an answer path for "no". Save currently returns nothing. I make it return a bool: false means nothing was written, nothing was deleted and the list was not refreshed. The callers then decide what happens next. Showing the message box inside Save and aborting there would work for Duplicate. For New it would throw away everything the user just typed into the dialog. That is a poor reward for a name clash.

So the callers go through a small loop. It tries Save, and if Save declines it reopens the matching editor with EditorFor on the same item. The user can then change the name and confirm, which tries again, or cancel, which abandons the save. Edit already relies on the editors changing the item they are given: it saves entry.Item after ShowDialog returns true. Reopening EditorFor(item) for a fresh New result therefore probably behaves the same way. EditorFor also picks the right dialog from item.Type, so a window capture reopens in WindowSourceDialog and a page reopens in WebPageDialog.

Abandoning needs care in the Edit case. The editor has already changed entry.Item in memory, and that object is still in the row's Tag. If the list is left alone, a later AddToPlaylist would send the rejected, unsaved edits to the playlist. On abandon I therefore call Refresh, which reloads every row from the files, and only then set the status text. The order matters because Refresh overwrites _status.Text. For New, abandoning simply means nothing is saved, as when the first dialog is cancelled.

For the confirmation text I load the existing file with StudioStore.Load<MediaItem> and show its Name. When two different names sanitize to the same file, the user then sees which entry would be lost, not the name they just typed. Refresh treats unreadable files as silently skippable, and I do the same here. If the load throws or yields null, I fall back to the file name without extension. I use a YesNo box, and the message says that No means choosing another name, because that is what the loop then does. The caption is the one Delete already uses.

Duplicate should not need to ask at all in the normal case. It looks for a free name first. It keeps " copia" as the first choice and then tries " copia 2", " copia 3" and so on. It tests File.Exists on the path built from copy.Name after setting copy.DisplayName, so it checks exactly the path Save will use. That holds even if Name is derived from DisplayName in some way I cannot rely on. The counter is capped at 999 so the loop cannot spin forever if Name somehow ignores DisplayName. If the cap is reached, Save's own question still protects the existing file. The clone is saved through the same loop with no old path, so the original file still stays untouched.

Building the path is now needed both in Save and in Duplicate, so I move the Path.Combine expression into a one-line helper. That keeps the two from disagreeing about sanitizing or the extension. Nothing outside the class calls Save, New, Edit or Duplicate; they are private. The one outside use is the constructor, which takes the playlist callback, and that is unchanged. The file format and folder do not change either, so existing libraries load as before.

Several comments become false or incomplete. The header says Save names the file and refreshes the list; it must now also say that Save asks before replacing a different entry. The comment on Save about same-sanitizing names gains the sentence about confirming and returning false. The comments in New and Edit describe a single save and need the reopen-on-decline behaviour. The Duplicate comment must mention the numbering. I add an Italian line beside the existing Italian summary above Save, to match the file's habit.

Some edge cases I checked. Editing an entry without renaming it gives the same path, so sameFile is true and it rewrites silently, as today. Editing that only changes case, for example "meteo" to "Meteo", also compares equal ignoring case, so there is no question and no delete, again as today. Renaming onto a free name writes the new file and deletes the old one, unchanged. Renaming onto a taken name now asks. On "yes" the result is the same as today: the target is replaced and the old file deleted. On "no" the editor reopens on the same item with the same oldPath.

A test should pin down several behaviours. With "Meteo" stored, saving a new item named "meteo" must leave the file untouched until the user confirms. Declining and then cancelling the reopened editor must leave both the file and the list content as they were on disk. Duplicating "Meteo" three times must produce "Meteo copia", "Meteo copia 2" and "Meteo copia 3" as three separate files. Editing an entry and saving it under its own name must never show the question.

A worked example: "Meteo" and "Meteo copia" exist, and the user presses DUPLICA on "Meteo". Today the clone gets the display name "Meteo copia", Save writes over the existing copy's file, and the list still shows two entries. With the new lines, the path for "Meteo copia" exists, so the display name becomes "Meteo copia 2". That path is free, so the clone is saved there and the list shows three entries. A second example: "Radio" exists and a new window is created with the name "RADIO". Today "Radio" is silently replaced. Now a box asks whether to replace "Radio". On No the window dialog reopens so the name can be changed.

@@ -2,8 +2,8 @@
  * Keeps a library of web pages and captured program windows, one MediaItem file each in the Studio
  * Web folder, and sends copies of them to the playlist. Refresh rebuilds the list from the folder
  * and tags each row with its file path and loaded item. Selected reads that pair back, and every
- * command starts from it. Saves go through Save, which names the file after the item and then
- * refreshes the list.
+ * command starts from it. Saves go through Save, which names the file after the item, asks before
+ * replacing a different entry already stored under that name, and then refreshes the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,25 +87,60 @@
     private static Window EditorFor(MediaItem item) => item.Type == MediaType.WindowCapture ? new WindowSourceDialog(item) : new WebPageDialog(item);
 
     // Una voce per file, dal nome; se rinominata si elimina il file precedente.
-    private void Save(MediaItem item, string? oldPath)
+    // Se il nome corrisponde già a un'altra voce salvata, si chiede prima di sostituirla.
+    private bool Save(MediaItem item, string? oldPath)
     {
         // The file name is the sanitized item name plus the Web extension, so two items whose
-        // names sanitize alike map to the same path.
-        string path = Path.Combine(Folder, LiveLibraryWindow.Sanitize(item.Name) + Ext);
+        // names sanitize alike map to the same path. A different file already at that path is
+        // replaced only after the user confirms; declining saves nothing and returns false.
+        string path = PathFor(item.Name);
+        bool sameFile = !string.IsNullOrEmpty(oldPath) && string.Equals(oldPath, path, StringComparison.OrdinalIgnoreCase);
+        if (!sameFile && File.Exists(path) && !ConfirmReplace(path)) return false;
         StudioStore.Save(path, item);
         // The old file is removed only when its path differs from the new one, ignoring case.
         // Saving under the same name just rewrites the file, and a failed delete is ignored.
-        if (!string.IsNullOrEmpty(oldPath) && !string.Equals(oldPath, path, StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrEmpty(oldPath) && !sameFile)
             try { File.Delete(oldPath); } catch { }
         Refresh();
+        return true;
+    }
+
+    private static string PathFor(string name) => Path.Combine(Folder, LiveLibraryWindow.Sanitize(name) + Ext);
+
+    // Chiede se sostituire la voce già salvata in quel file, mostrandone il nome.
+    private bool ConfirmReplace(string path)
+    {
+        string existing;
+        try { existing = StudioStore.Load<MediaItem>(path)?.Name ?? Path.GetFileNameWithoutExtension(path); }
+        catch { existing = Path.GetFileNameWithoutExtension(path); }
+        return MessageBox.Show(this,
+            $"Esiste già una voce salvata come \"{existing}\".\n\nSostituirla? Scegli No per cambiare il nome.",
+            "PAGINE WEB E FINESTRE — elenco salvato", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    // Salva la voce; se l'utente non vuole sostituire una voce esistente, riapre l'editor per cambiare il nome.
+    private void SaveOrRename(MediaItem item, string? oldPath)
+    {
+        while (!Save(item, oldPath))
+        {
+            var dialog = EditorFor(item);
+            dialog.Owner = this;
+            if (dialog.ShowDialog() == true) continue;
+            // Abandoning drops the unsaved edits: the list is reloaded from the files, so the row
+            // Tags hold what is on disk again.
+            Refresh();
+            _status.Text = "Salvataggio annullato: nessuna voce è stata sostituita.";
+            return;
+        }
     }
 
     private void New(Window dialog)
     {
         if (dialog.ShowDialog() != true) return;
         // A cancelled dialog saves nothing. The result is taken from whichever of the two dialog
-        // types was shown.
-        Save(dialog is WindowSourceDialog w ? w.Result : ((WebPageDialog)dialog).Result, null);
+        // types was shown. If its name is taken and the user declines to replace that entry, the
+        // editor reopens on the result so the name can be changed.
+        SaveOrRename(dialog is WindowSourceDialog w ? w.Result : ((WebPageDialog)dialog).Result, null);
     }
 
     private void Edit()
@@ -114,18 +149,22 @@
         var dialog = EditorFor(entry.Item);
         dialog.Owner = this;
         // The item handed to the editor is the one saved, together with its old path, so a rename
-        // removes the previous file.
-        if (dialog.ShowDialog() == true) Save(entry.Item, entry.Path);
+        // removes the previous file. A rename onto another entry's name asks first, and declining
+        // reopens the editor.
+        if (dialog.ShowDialog() == true) SaveOrRename(entry.Item, entry.Path);
     }
 
     private void Duplicate()
     {
         if (Selected is not { } entry) { _status.Text = "Seleziona una pagina."; return; }
         // The clone is saved with no old path, so the original file stays. Its display name gets
-        // the suffix copia.
+        // the suffix copia, numbered from 2 when that name is already taken by a saved file.
         var copy = LiveLibraryWindow.Clone(entry.Item);
-        copy.DisplayName = entry.Item.Name + " copia";
-        Save(copy, null);
+        string copyName = entry.Item.Name + " copia";
+        copy.DisplayName = copyName;
+        for (int n = 2; n <= 999 && File.Exists(PathFor(copy.Name)); n++)
+            copy.DisplayName = $"{copyName} {n}";
+        SaveOrRename(copy, null);
     }
 
     private void Delete()
